The info type code in the quote response records is a raw unsigned number. An unset code is 0, and the InfoType comment says 0 is histroy_time, which is wrong: no member has that value. Casting an unset or unknown code therefore gives a nameless value that is not bad either. Correct the comment, and give callers a way to read a raw code that yields bad whenever the code is not a known type.

The comment on InfoType contradicts itself. It says the members have explicit values, then claims that default(InfoType), which is 0, is histroy_time. That would hold only if histroy_time were numbered implicitly from zero, but it is 0x805, and no member is 0. The conclusion that an unset field never reads as bad is correct, but for a worse reason than the one given: it reads as nothing at all. Anyone who trusts the comment will treat zero as a legitimate histroy_time record, or assume that a check against bad is enough to reject rubbish.

This matters because the records in this program, InfoTree and QuoteResponseCore, carry their InfoType as a public uint, not as the enum. Something has to turn that number into an InfoType, and a plain cast accepts anything. With code 0 the cast gives (InfoType)0, which prints as "0" and compares unequal to bad. A code the enum does not know, say 0x1234, behaves the same way and prints as "4660". The member meant for errors is never produced from such input, even though bad exists for that purpose.

I considered giving zero a member of its own, or moving bad to 0. Moving bad changes a value that other code or saved data may depend on, and a new zero member would change what ToString returns for 0 while leaving every other unknown code nameless. Changing the record fields to the enum type is worse, since they probably mirror a fixed layout, and it would still not validate anything. A small conversion beside the enum is the compatible choice: InfoTypeCodes.FromCode takes the uint, reinterprets it as an InfoType, and returns bad unless Enum.IsDefined recognises the result. It follows the enum automatically, so a member added later needs no second list. Existing casts keep giving what they give today; callers have to use the conversion to benefit.

Under the new code, 0 and 0x1234 both come back as bad, while 0x3820 still comes back as commodityindex. The signedness deserves care, because the enum is int based and bad is -1. The code 0xFFFFFFFF has the same bits as -1, so it becomes bad, which is the right answer. I make the conversion explicitly unchecked so that a project compiled with overflow checking does not throw on codes above the int range. The shared value 0x8002 passes through as a defined value, but the conversion cannot say whether hk_news or usa_news was meant, so that part of the comment stays.

A test should pin down that 0, an unknown code and 0xFFFFFFFF all give bad, that 0x3820 gives commodityindex, and that 0x8002 equals both hk_news and usa_news. Running every defined member through its uint form and back would also guard against a member being rejected by accident. I write System.Enum in full, so the file needs no using directive.

@@ -1,7 +1,9 @@
 namespace GalvaRia.Interface.QuoteResponse;
 /// <summary>
-/// Members have explicit hex values, so reordering them changes nothing. default(InfoType) is 0,
-/// which is histroy_time and not bad, so an unset field never reads as bad. hk_news and usa_news
+/// Members have explicit values, so reordering them changes nothing. default(InfoType) is 0, which
+/// no member has: histroy_time is 0x805 and bad is -1. A plain cast of an unset or unknown code
+/// therefore gives a value without a name that does not equal bad. Use
+/// <see cref="InfoTypeCodes.FromCode"/> to read a raw code. hk_news and usa_news
 /// share 0x8002: a value of 0x8002 cannot tell them apart, ToString may return either name, and a
 /// switch cannot hold case labels for both.
 /// </summary>
@@ -139,3 +141,22 @@
     /// </summary>
     commodityindex = 0x3820,
 }
+
+/// <summary>
+/// Reads the raw unsigned codes of the quote response records as <see cref="InfoType"/>.
+/// </summary>
+public static class InfoTypeCodes
+{
+    /// <summary>
+    /// Returns the member that has the given code, or <see cref="InfoType.bad"/> when no member
+    /// has it. An unset code of 0 gives bad. 0x8002 is returned as it is and equals both
+    /// hk_news and usa_news.
+    /// </summary>
+    /// <param name="code">The raw code as it stands in the record.</param>
+    public static InfoType FromCode(uint code)
+    {
+        // InfoType is int based: codes above int.MaxValue wrap, so 0xFFFFFFFF becomes bad (-1).
+        var type = unchecked((InfoType)code);
+        return System.Enum.IsDefined(typeof(InfoType), type) ? type : InfoType.bad;
+    }
+}
